The system settings file for the chiller remote comes out wrong when the template and its header/footer entries do not line up. A placeholder with no entry is filled with a stray piece of the template itself, and a template whose numbering skips ahead can fail outright, after the existing file has already been emptied. A placeholder without an entry should be written as blank, any numbering should work, and a failure while filling the template should leave the existing file alone. Entries numbered above the highest placeholder can be ignored. Templates that come out correctly today must give the same text.

The system settings writer gets its format arguments by splitting the source-code template on the opening brace. It then walks the resulting pieces and, wherever a header/footer entry exists for that index, overwrites the piece with the value of the named SystemSetting property. The same array goes to string.Format as the argument list. So the array does two jobs: it estimates how many arguments are needed, and it holds the arguments themselves.

The first job explains why the code works in the ordinary case. With placeholders numbered from zero without gaps, there are always more pieces than placeholders, so every number has a slot. The second job is where it goes wrong, because each slot starts out holding template text. When GetTemplate returns null the loop continues, and that text stays there as a real argument.

Take the template "a{0}b{1}c" with an entry only for 0, whose property value is "X". The split gives "a", "0}b" and "1}c". Slot 0 becomes "X", slot 1 keeps "0}b", and the output is "aXb0}bc". A chunk of the template, including a loose closing brace, ends up in a settings file. If the entry for 0 were the missing one, {0} would be filled with "a", so the opening of the file would be repeated in the middle of it.

What the remote does with such a line I can't tell from this code, but a fragment of template is never a sensible setting. It is also hard to notice, since nothing fails and the file looks mostly right. The present comment admits that the leftover text matters when the template uses the placeholder, so this is a known hole and not a deliberate feature.

The estimate has its own flaw. Counting braces says how many placeholders there are, not how high their numbers go. For "a{0}b{5}c" the split gives three pieces, so string.Format receives three arguments and is asked for index 5. That raises a FormatException even when an entry for 5 is present, because the loop never gets as far as looking it up. Removing two placeholders from the middle of a template without renumbering the rest is enough to get there.

The failure costs more than it should, because the StreamWriter is created with append set to false before any lookup or formatting happens. By the time the exception appears, whatever file was at that path has been truncated. The same is true if reading a property fails. The writer has no need to be open during that work, as only the final Write uses it.

All three symptoms come from how the text is produced, so I separate producing from writing. CreateSystemSettingText builds the finished string, and OutputSystemSettingFile calls it first and then opens the file and writes. The lookups and the formatting are then over before the path is touched. A disk error during the write itself can still damage the file. Guarding against that would take a temporary file and a rename, which is more than this problem calls for.

For the argument count I read the numbers out of the template. A small regular expression matches either a doubled opening brace or an opening brace followed by digits. The doubled brace has to be an alternative of its own: string.Format treats it as a literal brace, and consuming the pair keeps "{{0}}" from being taken for placeholder 0. In "{{{0}}}" the pair is consumed first and the remaining "{0" is still found. GetParameterCount returns the highest number plus one, or zero when there are no placeholders. An alignment or format suffix after the number makes no difference, since only the brace and digits are matched.

I considered keeping the split and merely clearing the slots that have no entry. That cures the stray text but leaves the gap problem, because the array would still be sized by the number of braces. Replacing each placeholder directly through a regular expression would cover both, but it would mean reimplementing brace escaping and alignment, and templates that work now might shift subtly. Keeping string.Format as the thing that fills the template avoids that risk.

For a placeholder with no entry I choose an empty string. Throwing would be stricter, but today such a template does produce a file, and turning that into a hard stop would block output over one missing entry. Leaving the literal "{1}" in the file would just be a different kind of template residue. With a blank, the first example gives "aXbc": the surrounding text is intact and the value is simply absent.

For "a{0}b{5}c" with entries for 0 and 5 worth "X" and "Y", the highest number is 5, so six arguments are prepared. Slots 1 to 4 are filled from entries if there are any and are blank otherwise, which has no effect because the template never refers to them. The result is "aXbYc" where the present lines throw.

Templates that come out correctly now have every number below the piece count, so the new range of indexes lies within the old one and each value is obtained by the same GetPropertyValue call and ToString. Their text is therefore identical. The one difference is that an entry above the highest placeholder is no longer read, so a wrong property name there stops mattering. A property whose value is null still fails on ToString as it does now, only before the file is opened; I leave that alone because a null setting is a separate question from a missing entry.

Callers need no adjustment. The factory constructs this manager from the settings, the equipment entity and the templates, and all the new members are private. A malformed template, such as one with a lone opening brace, still gets its FormatException from string.Format, since the pattern only counts and does not validate. The comments do need care: the explanation of the split goes away with the split, and the description at the top of the file should mention the blank and the order of work.

Tests should pin the exact text for "a{0}b{1}c" with both entries, with only 0 and with only 1, then the gap template with entry 5 present. A template with doubled braces and one with no placeholders at all guard the counting. The last case worth having puts known content at the target path, uses a malformed template, and checks that the exception arrives with the old content still in place.

@@ -3,10 +3,13 @@
  * extension. A network template is filled with the first server's IP address, subnet mask length
  * and gateway, using the system defaults when the mask or gateway is blank. A system template is
  * filled with the values of SystemSetting properties whose names come from the template's
- * header/footer entries. The encoding is set from each template before its file is written.
+ * header/footer entries; a placeholder without an entry is written as blank, and the text is
+ * completed before the file is opened. The encoding is set from each template before its file
+ * is written.
  */
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using VALRIVIA.Framework.Util;
 using Midarel.SFC.Utilities;
 using VALRIVIA.Framework.Collections;
@@ -26,6 +29,15 @@
         private const char addressSplitChar = '.';
 
         /// <summary>
+        /// テンプレート内の置換番号を検出する正規表現
+        /// </summary>
+        /// <remarks>
+        /// "{{" is an escaped brace for string.Format. It is matched first, without an index, so
+        /// that the digits in "{{0}}" are not taken for a placeholder.
+        /// </remarks>
+        private static readonly Regex placeholderPattern = new Regex(@"\{\{|\{(?<index>[0-9]+)");
+
+        /// <summary>
         /// 計測器ファイルのデフォルト値情報
         /// </summary>
         private SystemModelDefault _systemDefault;
@@ -144,40 +156,74 @@
         }
 
         /// <summary>
-        /// システム設定ファイルの書き込み
+        /// システム設定ファイルの書き込み（出力内容が確定してからファイルを開く）
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         /// <param name="template">システム設定ファイルのテンプレート</param>
         private void OutputSystemSettingFile(string filePath, TemplateEntity template)
         {
-            // Splitting on '{' gives one more piece than there are braces, e.g. "a{0}b{1}c" gives
-            // 3 pieces, so indexes 0 to 2 cover every placeholder {0} and {1}.
-            var values = template.GetTemplateValue(FormatAreas.SourceCode).Split('{');
+            // Opening the writer empties an existing file, so the text is built beforehand; a
+            // failure while building it leaves that file as it was.
+            string text = this.CreateSystemSettingText(template);
 
             using (StreamWriter stream = new StreamWriter(filePath, false, this.Encoding))
             {
-                for (int ii = 0; ii <= values.Length - 1; ii++)
+                stream.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// システム設定ファイルの出力内容を作成
+        /// </summary>
+        /// <param name="template">システム設定ファイルのテンプレート</param>
+        /// <returns>設定値を反映した出力内容</returns>
+        private string CreateSystemSettingText(TemplateEntity template)
+        {
+            var value = template.GetTemplateValue(FormatAreas.SourceCode);
+            string[] parameters = new string[GetParameterCount(value)];
+
+            for (int ii = 0; ii <= parameters.Length - 1; ii++)
+            {
+                FormatEntity format = template.GetTemplate(FormatAreas.HeaderFooter, ii.ToString());
+                if (format == null)
                 {
-                    // Indexes with no header/footer entry keep their split text, which only
-                    // matters if the template uses that placeholder.
-                    FormatEntity format = template.GetTemplate(FormatAreas.HeaderFooter, ii.ToString());
-                    if (format == null)
-                    {
-                        continue;
-                    }
-                    var propertyName = format.Value;
-                    // The entry's Value is a property name on SystemSetting; that property's
-                    // string value becomes format argument ii.
-                    values[ii] = ReflectionUtils.GetPropertyValue(propertyName, this.Settings.SystemSetting).ToString();
+                    // 対応する項目が定義されていない置換番号は空文字で出力する。
+                    parameters[ii] = string.Empty;
+                    continue;
                 }
 
-                var value = template.GetTemplateValue(FormatAreas.SourceCode);
-                string[] parameters = values;
-                // The array is passed as the whole argument list, so values[i] fills {i}; extra
-                // pieces beyond the highest placeholder are ignored.
-                string text = string.Format(value, parameters);
-                stream.Write(text);
-            }
+                var propertyName = format.Value;
+                // The entry's Value is a property name on SystemSetting; that property's
+                // string value becomes format argument ii.
+                parameters[ii] = ReflectionUtils.GetPropertyValue(propertyName, this.Settings.SystemSetting).ToString();
+            }
+
+            // The array is passed as the whole argument list, so parameters[i] fills {i}.
+            return string.Format(value, parameters);
+        }
+
+        /// <summary>
+        /// テンプレートの書式設定に必要な引数の数を取得
+        /// </summary>
+        /// <param name="value">テンプレートの文字列</param>
+        /// <returns>最大の置換番号に1を加えた値。置換番号がない場合は0</returns>
+        private static int GetParameterCount(string value)
+        {
+            int count = 0;
+
+            // The highest number decides, not how many placeholders there are: "a{0}b{5}c" has
+            // two placeholders but needs 6 arguments.
+            foreach (Match placeholder in placeholderPattern.Matches(value))
+            {
+                int index;
+                // An escaped brace has an empty index group, which does not parse.
+                if (int.TryParse(placeholder.Groups["index"].Value, out index) && index >= count)
+                {
+                    count = index + 1;
+                }
+            }
+
+            return count;
         }
     }
 }
